Reversing the settings panel or its language sub-panel while it is still sliding goes wrong. If the panel is closed and opened again before the slide out ends, the close still finishes and switches off the panel the player just asked for. If the language panel is left and reopened in the same way, it vanishes after the main panel has slid away, so neither is on screen. The latest open or close request should always win, starting from wherever the panel is at that moment. Uninterrupted slides should look and end as they do now.

Each open or close here starts a fresh DOTween move on a RectTransform and pays no attention to one that may still be running. Show activates the object and sends panel to -40. Hide sends it to -1550 and deactivates the object in OnComplete. The language pair does the same in opposite directions: one panel goes to -40 while the other goes to -1550, and leaving the language panel ends in SetActive(false) on languageSettingGameObject.

The trouble is that the completion callback belongs to the old request and outlives it. DOTween does not by default stop an earlier tween because a new one targets the same transform, so both keep writing the anchored y and the slide out still reaches its end. When it does, its callback deactivates an object that has since been asked to show. PartyScreen calls both Show and Hide on this panel, so a quick close and reopen probably needs nothing more exotic than an impatient player.

Take Hide followed by Show while panel is somewhere between -40 and -1550. Today Show calls SetActive(true), which changes nothing because the object is still active, and starts a move to -40 beside the one heading for -1550. When the older move completes, gameObject.SetActive(false) runs and the settings disappear, although Show was the last call. With the new lines the older move is dropped first, its callback never runs, and the panel travels from its current y to -40 and stays active.

The language case is worse. Call HideLanguageSettingPanel and then ShowLanguageSettingPanel before the slide ends. At present the main panel is sent back to -1550, the language panel is sent to -40, and then the leftover callback switches languageSettingGameObject off. The player is left with the main panel off screen and the language panel inactive, so there is probably no button left to tap. Afterwards, the language object stays active and ends at -40 while the main panel ends at -1550.

I want the cancellation to sit where the slides start, because all four methods need it and any forgotten one would bring the conflict back. So I put the two directions into SlideIn and SlideOut, each calling DOKill on its target before starting the move. SlideOut returns the tween so that Hide and HideLanguageSettingPanel can still attach their own OnComplete, while ShowLanguageSettingPanel attaches none and leaves the main panel active. DOKill must be used without completing: passing true would jump the panel to the end of the old slide and run the very callback I am trying to avoid.

I considered an open flag checked inside each callback. That would prevent the wrong deactivation, but two tweens would still fight over the same y, and which one wins on a given frame would depend on update order and on the two durations. Ignoring taps until a slide ends would also avoid the conflict, but it would discard the player's latest request, which is the opposite of what is wanted.

A few consequences are worth stating. Calling Hide twice now restarts the slide out from the current y with the full down time, so the object is switched off once, counted from the second call. Asking for the language panel while Hide is under way also counts as the latest request: the pending deactivation is dropped and the main panel stays active off screen, as it does whenever the language panel is open. DOKill stops every tween whose target is that RectTransform, so any other code animating the same transform would be interrupted too; I think that is unlikely, but it should be checked.

Tests should call Hide then Show before the slide out ends, let enough time pass for both, and check that the object is active and panel rests at -40. The mirrored language sequence should leave languageSettingGameObject active with its panel at -40. A plain Hide, left alone, must still end at -1550 with the object inactive, so that cancelling does not swallow an ordinary close.

@@ -3,7 +3,8 @@
  * reports cloud save and load progress. When shown, it registers itself with GooglePlayGameManager
  * as the save/load listener, and the On... callbacks switch the wait, finish and error overlays as
  * progress is reported. Opening and closing slide the panel with DOTween between y -40 and y
- * -1550, and the object is only deactivated once the slide out has finished.
+ * -1550, and the object is only deactivated once the slide out has finished. A new slide replaces
+ * one still running on the same panel, so the latest open or close request always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,13 +53,16 @@
             UpdateSound();
 
             gameObject.SetActive(true);
-            panel.DOAnchorPosY(-40, GameContants.Values.PANEL_MOVE_UP_TIME);
+            // This also cancels a Hide still in progress, which would otherwise deactivate the
+            // object again after it has been reopened.
+            SlideIn(panel);
         }
 
         public void Hide()
         {
-            // Deactivating in OnComplete lets the slide out play before the object turns off.
-            panel.DOAnchorPosY(-1550, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
+            // Deactivating in OnComplete lets the slide out play before the object turns off. The
+            // callback is dropped when another slide of the panel starts first.
+            SlideOut(panel).OnComplete(() =>
             {
                 gameObject.SetActive(false);                
             });
@@ -70,18 +74,40 @@
 		/// </summary>
 		public void ShowLanguageSettingPanel() {
 			languageSettingGameObject.SetActive (true);
-			languageSettingPanel.DOAnchorPosY(-40, GameContants.Values.PANEL_MOVE_UP_TIME);
-			panel.DOAnchorPosY(-1550, GameContants.Values.PANEL_MOVE_DOWN_TIME);
+			SlideIn(languageSettingPanel);
+			SlideOut(panel);
 		}
 
 		public void HideLanguageSettingPanel() {
-			panel.DOAnchorPosY(-40, GameContants.Values.PANEL_MOVE_UP_TIME);
-			// Only the language object is deactivated, once its own slide has finished.
-			languageSettingPanel.DOAnchorPosY(-1550, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>				
+			SlideIn(panel);
+			// Only the language object is deactivated, once its own slide has finished. Reopening
+			// it before then keeps it active.
+			SlideOut(languageSettingPanel).OnComplete(() =>
 				{
 					languageSettingGameObject.SetActive (false);
 				});
 		}
+
+        /// <summary>
+        /// Slides a panel on screen from wherever it is now, cancelling any slide still running
+        /// on it.
+        /// </summary>
+        private void SlideIn(RectTransform target)
+        {
+            // Killed without completing, so the OnComplete of an interrupted slide out never runs.
+            target.DOKill();
+            target.DOAnchorPosY(-40, GameContants.Values.PANEL_MOVE_UP_TIME);
+        }
+
+        /// <summary>
+        /// Slides a panel off screen from wherever it is now, cancelling any slide still running
+        /// on it. The tween is returned so the caller can act once the panel is gone.
+        /// </summary>
+        private Tweener SlideOut(RectTransform target)
+        {
+            target.DOKill();
+            return target.DOAnchorPosY(-1550, GameContants.Values.PANEL_MOVE_DOWN_TIME);
+        }
 
         private void UpdateBgm()
         {
